Enemy head-top widgets vanish in a single frame two seconds after the last hit, which reads as a glitch in a busy fight. When a hidden widget is shown again, it is switched on wherever it was last placed, so it can flash at an old spot if the enemy has moved. Enemy widgets should fade out over the last half second, still be gone at two seconds, and come back fully opaque at the right place. Both timings should be adjustable per widget. Friendly widgets and auto play must behave as they do now.

The timed hide is a single condition today. HideGoByTime compares Time.timeSinceLevelLoad minus m_lastHitTime with 2, checks that the hero belongs to the other camp and that auto play is off, and then switches the object off. Nothing happens before that moment, so the widget is at full strength on one frame and absent on the next. The number 2 is also written straight into the condition, so no widget can use a different time.

The return has its own flaw. UpdateLastHitTime stores the time and activates the object, and Show passes its flag to TrySetActive. Neither touches the transform. Placement belongs to Update, and Unity does not call Update on an inactive object, so a hidden widget keeps the position, rotation and scale it had when it went off. Whether the stale pose is actually drawn depends on where in the frame the hit is handled, but nothing here prevents it.

I treat these as one piece of work, because both concern how a widget leaves the screen and how it returns. Fading the exit while leaving the return able to flash in the wrong place would fix only half of what the player sees.

For the fade I use a CanvasGroup on the widget's own object. It applies one alpha to everything drawn beneath it, so the base class does not need to know which images or texts a subclass holds. The alternative would be a virtual colour hook that each subclass implements, which spreads the timing over several classes and clashes with whatever colours they already set. The widgets are probably all drawn through the canvas. If one of them used another kind of renderer, it would not fade, but it would still switch off at the same moment as today.

The fade sits inside the two seconds and does not follow them. That keeps the moment of disappearance where it is, so code that asks whether the widget is active gets the same answer at the same time. Starting the fade at two seconds would leave enemy widgets on screen longer than now, which nobody needs. The defaults are therefore a hideDelay of 2 and a fadeTime of 0.5, both public like other tuning values such as min_dis, so they can be set on each prefab.

Some values make this concrete. At 1.2 seconds after the hit, 0.8 seconds remain, which is more than the half second, so the widget is opaque both now and afterwards. At 1.75 seconds the present condition is false and the widget is opaque; the new code has 0.25 seconds left, divides by 0.5 and sets a factor of 0.5. At exactly 2 seconds the present condition is true and the object goes off; in the new code the remaining time is 0, so it goes off as well.

The return can be shown the same way. Suppose an enemy's widget goes off while the enemy stands at x = 10, and the enemy then walks to x = 30 before being hit again. Today UpdateLastHitTime activates the object with its transform still set for x = 10, and it stays there until the next Update. With the change, the pose is computed for x = 30 while the object is still inactive, and only then is it activated.

To do that I move the body of Update into a private UpdatePose and let Update call it. HeadHp, HeadName and HeadCD all call base.Update, so that entry point has to stay virtual and do the same work. The new method is private so that it cannot collide with anything a subclass declares.

Placing a widget outside Update needs some care, because the position line reads m_hero.heroData.alive. Awake leads to UpdateLastHitTime through Init, long before a hero or target has to exist. PlaceBeforeShow therefore requires a transform and a hero, and it acts only when the object is currently inactive; UpdatePose itself already returns when there is no target. A widget that is already on is left to its normal Update, so repeated hits on a visible enemy do not compute the pose twice.

The fade must also be reversible. A hit at 1.75 seconds has to bring the widget back to full strength at once, so UpdateLastHitTime resets the factor before activating. If auto play starts or the camp no longer differs halfway through, HideGoByTime takes the branch that restores full opacity on its next call. I also reset the factor right after the timed switch-off, when the object is already inactive, so anything that activates it later finds an opaque widget and no extra frame is drawn.

A prefab may already carry a CanvasGroup with its own alpha. For that reason I read the existing component first, remember its alpha and multiply the fade into it, so a widget designed at 0.8 goes to 0.4 at the halfway point and back to 0.8. The component is looked up or added only when the factor first drops below 1. Friendly widgets never reach that point, and neither does HeadCD, which does not use the timed hide, so they gain no component.

The two settings can be combined awkwardly in the inspector. If fadeTime is longer than hideDelay, a fresh hit would start partly transparent, so the fade length is capped at hideDelay. If fadeTime is 0, every positive remaining time counts as fully opaque and the division is never reached, which gives exactly the abrupt hide of today. The auto play and camp checks are still evaluated only once the fade window has been entered, not on every frame from the hit onwards.

Show with true gets the same placement step, since it can also wake an inactive widget. It does not restart the timer, so an enemy widget shown by hand long after its last hit is still switched off by the next HideGoByTime call, as it is now. Show with false stays an immediate switch-off, because an explicit request should not linger. During the fade the object remains active and therefore still counts as shown.

Tests should pin down the factor at 1.2, 1.75 and 2 seconds, a hit in mid-fade restoring full opacity, and auto play starting in mid-fade doing the same. They should also cover a fadeTime of 0, one longer than hideDelay, and a prefab whose group starts below full alpha. For the return, a test should hide a widget, move its target, call UpdateLastHitTime and check the position before any Update runs, then repeat that with Show. The comments on the timed hide and on the need for m_hero have to follow the new behaviour too.

@@ -3,8 +3,10 @@
  * "headParent" Canvas object once, then calls Init, which records the hit time and turns the
  * widget on. Init(target, offset) moves the widget under that Canvas. Each Update places it above
  * the target, or above the hero's position when the hero is dead. It faces the scene camera's
- * rotation and scales with camera distance and field of view. HideGoByTime hides enemy widgets two
- * seconds after the last hit, and UpdateLastHitTime shows them again.
+ * rotation and scales with camera distance and field of view. HideGoByTime fades enemy widgets out
+ * and hides them hideDelay seconds after the last hit. UpdateLastHitTime shows them again, fully
+ * opaque. A widget that was off is placed before it is turned on, because Update does not run
+ * while it is hidden.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	protected HeroBase m_hero;
 	protected float m_lastHitTime;
 	protected Vector3 m_deathOffet = Vector3.zero;
+	/** 淡出用的CanvasGroup，第一次淡出时才创建 */
+	private CanvasGroup m_fadeGroup;
+	// Alpha the group had before any fade; the fade is multiplied into it.
+	private float m_fullAlpha = 1f;
+	// Current fade factor: 1 is fully shown, 0 is invisible.
+	private float m_fade = 1f;
 
     /// <summary>
     /// Camera distance is divided by factor to get the widget's scale.
@@ -31,12 +39,23 @@
     /// Camera distance is clamped to this range before scaling.
     /// </summary>
     public float min_dis = 3f;
+    /// <summary>
+    /// Seconds after the last hit at which an enemy widget is hidden.
+    /// </summary>
+    public float hideDelay = 2f;
+    /// <summary>
+    /// Length in seconds of the fade that ends at hideDelay. 0 hides the widget without a fade.
+    /// </summary>
+    public float fadeTime = 0.5f;
 
     public void UpdateLastHitTime()
 	{
 		m_lastHitTime = Time.timeSinceLevelLoad;
 		if (m_tran != null)
 		{
+			// A hit in the middle of a fade brings the widget back at full strength.
+			SetFade (1f);
+			PlaceBeforeShow ();
 			m_tran.gameObject.TrySetActive (true);
 		}
 	}
@@ -48,13 +67,54 @@
 
     public void HideGoByTime()
 	{
-        // Enemy markers hide 2 seconds after the last hit unless the client plays by itself;
-        // friendly ones stay shown.
-        if (Time.timeSinceLevelLoad - m_lastHitTime >= 2 && m_hero != null && BattleDataCenter.singleton != null &&
-	        m_hero.heroData.camp != BattleDataCenter.singleton.heroMainCamp && !AutoPlayerMgr.Instance.isPlay() && m_tran != null)
-		{
-			m_tran.gameObject.TrySetActive (false);
-		}
+        // Enemy markers are hidden hideDelay seconds after the last hit and fade out over the end
+        // of that time, unless the client plays by itself; friendly ones stay shown.
+        float left = hideDelay - (Time.timeSinceLevelLoad - m_lastHitTime);
+        float fadeLength = Mathf.Min(fadeTime, hideDelay);
+        if ((left > 0 && left >= fadeLength) || !IsHiddenByTime())
+		{
+			// Also undoes a fade that had begun before auto play started or the camp changed.
+			SetFade (1f);
+			return;
+		}
+		if (left > 0)
+		{
+			SetFade (left / fadeLength);
+			return;
+		}
+		m_tran.gameObject.TrySetActive (false);
+		// The object is off by now, so this is not seen; the next appearance starts opaque.
+		SetFade (1f);
+	}
+
+	/// <summary>
+	/// True for a widget of the other camp while the client does not play by itself.
+	/// </summary>
+	private bool IsHiddenByTime()
+	{
+		return m_hero != null && BattleDataCenter.singleton != null &&
+			m_hero.heroData.camp != BattleDataCenter.singleton.heroMainCamp &&
+			!AutoPlayerMgr.Instance.isPlay() && m_tran != null;
+	}
+
+	private void SetFade(float fade)
+	{
+		if (fade == m_fade)
+		{
+			return;
+		}
+		// Widgets that never fade never get the component.
+		if (m_fadeGroup == null)
+		{
+			m_fadeGroup = gameObject.GetComponent<CanvasGroup>();
+			if (m_fadeGroup == null)
+			{
+				m_fadeGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+			m_fullAlpha = m_fadeGroup.alpha;
+		}
+		m_fade = fade;
+		m_fadeGroup.alpha = m_fullAlpha * fade;
 	}
 
 	// Use this for initialization
@@ -75,6 +135,10 @@
 	{
         if (this.gameObject != null)
         {
+            if (show)
+            {
+                PlaceBeforeShow();
+            }
             this.gameObject.TrySetActive(show);
         }
 	}
@@ -106,6 +170,23 @@
 
 	protected virtual void Update()
 	{
+		UpdatePose ();
+	}
+
+	/// <summary>
+	/// Places a widget that is about to be turned on. Update did not run while it was off, so it
+	/// would otherwise appear where it was when it was hidden.
+	/// </summary>
+	private void PlaceBeforeShow()
+	{
+		if (m_tran != null && m_hero != null && !m_tran.gameObject.activeSelf)
+		{
+			UpdatePose ();
+		}
+	}
+
+	private void UpdatePose()
+	{
 		if (m_target == null || CameraManager.singleton == null) 
 		{
 			return;
@@ -127,8 +208,8 @@
         scale = scale * CameraManager.singleton.fieldOfView / SGlobalConfig.gameSetting.SceneCameraFOV;
 
         // m_hero must be set with SetHeroData before an Update that has a target, because this
-        // line reads m_hero.heroData.alive. The lift of scale * 43 keeps the gap in step with the
-        // widget's size; at 0.02 it is 0.86 units.
+        // line reads m_hero.heroData.alive; PlaceBeforeShow checks for it. The lift of scale * 43
+        // keeps the gap in step with the widget's size; at 0.02 it is 0.86 units.
         m_tran.position = (m_hero.heroData.alive ? m_target.position : m_hero.position) + m_offset
 			+ new Vector3 (0, scale * 43, 0) + m_deathOffet;
 		m_tran.rotation = CameraManager.singleton.camera.transform.rotation;
